The floating score popup is not finished. When points are awarded the label is switched on and shows "+" and the amount, and then it stays on screen. It never fades, never goes away and never moves. It ignores the spawn position passed in and the offset and win/lose colours already set up for it. A negative amount reads as "+-20". The popup should appear near where the points were earned. Gains and losses should show in their own colours. It should drift up, fade out and hide itself. It should not linger over the tutorial, the screenshot view or the game-over screen.

Right now ShowScoreUpdateFX takes a score amount and a Vector2 spawn position. It does only two things: it activates ScoreFXText and sets its text to "+" followed by the amount. The method's own comment says exactly that. The spawn position is never read. Nothing in the method changes the colour. Nothing ever deactivates the label again, so once the first popup has fired it stays on screen for the rest of the run, showing whatever amount came last.

The class already declares what a proper popup needs. There is scoreFXoffset, with a default of (2.5, -4), and there are scoreFXWinColor and scoreFXLoseColor. None of these is used anywhere in the method. The offset values look like world units, so the spawn position is probably a world position of whatever earned the points. I build the placement on that assumption. If it turned out to be a screen position, only the conversion helper would need to change.

Negative amounts are a real case in the present code. With scoreAmount = -20 the label reads "+-20". The lose colour suggests the designers expected losses to go through the same popup. With scoreAmount = 50 the label reads "+50" and never leaves. Under the new code, 50 still reads "+50", now in scoreFXWinColor, and -20 reads "-20" in scoreFXLoseColor. Zero counts as a gain and shows "+0", which matches today's text for that value.

For the motion I use a DOTween Sequence, because the rest of the file already builds its timed UI that way: the stage banner and the challenge panel use sequences, and fades use DOFade. The popup holds for scoreFXHoldTime, which defaults to 0.4 s. It then drifts up by scoreFXRise, default 40 canvas units, while its alpha fades to zero over scoreFXFadeTime, default 0.6 s. The drift is an appended anchoredPosition tween, and the fade is joined to it. An OnComplete callback deactivates the label. So a popup for 50 is fully visible for 0.4 s and gone 1.0 s after it appears. All three values are public fields, so the timings can be tuned in the inspector like the existing offset and colours.

I keep the sequence in a private field. A second popup that fires while the first is still animating would otherwise have two tweens fighting over the same position and alpha. Before starting a new sequence I kill the old one if IsActive reports it still alive. Killing skips OnComplete, so the label is not switched off under the new popup. I check IsActive instead of just testing for null because a completed sequence is auto-killed by DOTween, and killing it again would be pointless. The label colour is set from the full-alpha win or lose colour every time, and that also undoes the alpha left behind by a previous fade that was cut short.

Placement goes into a small helper that returns whether it succeeded. It adds scoreFXoffset to the spawn position and converts the result with Camera.main.WorldToScreenPoint. It then maps that screen point into the label's parent RectTransform with RectTransformUtility.ScreenPointToLocalPointInRectangle. For that call it uses no camera when the label's canvas is in screen-space overlay mode, and the canvas's worldCamera otherwise. The helper gives a local point in the parent rect, so I assign it to localPosition rather than anchoredPosition. That avoids assumptions about the label's anchors. The upward drift is then computed from whatever anchoredPosition results.

If there is no main camera or the label has no RectTransform parent, the helper reports failure. The popup then plays where the label already sits. That is the graceful fallback, and it never leaves the label stuck.

I considered keeping the label always active and only fading its alpha, the way TextPaused is handled in Awake and ShowPauseMenu. But the existing code already treats ScoreFXText as switched on and off. The scene setup deactivates it from the start, and ShowScoreUpdateFX calls SetActive(true). So deactivating on completion fits the current contract better. In Awake I also switch it off right after UpdateScoreLabel. A scene that forgets to do so will then not show an empty popup on the first frame.

Other screens have to take the popup into account. A shared private helper kills the sequence, clears the field and deactivates the label. HideUIForScreenShot fades ScoreText out for the screenshot, and a stray "+50" over the game-over group would spoil it, so it calls the helper. GameOverCoroutine fades ScoreText and BonusScoreText out at its start, and it calls the helper at the same point. ShowTutorialScreen(1) sets Time.timeScale to 0. The popup sequence runs on scaled time, so it would freeze half-faded under the tutorial panel. I hide the popup when the tutorial opens, next to the line that pauses audio.

For the same reason ShowScoreUpdateFX returns without showing anything while the tutorial is visible or the game-over screen is up. A score event arriving in those states would otherwise start a popup that freezes or sits over the game-over texts. Pausing through GameManager.PauseGame probably also scales time down. In that case a running popup simply freezes with the game and resumes with it, and I think that is acceptable, since the rest of the scene freezes too.

Nothing changes for callers. The signature of ShowScoreUpdateFX stays the same, and the public fields ScoreFXText, scoreFXoffset and the two colours keep their names and defaults. The scene setup still assigns and deactivates the label exactly as before, and that remains correct. The only text change a caller would notice is that negative amounts no longer get a leading plus. Besides that, the popup now moves, takes on the win or lose colour, and disappears.

A test should pin down several things. After a call with 50 the label is active, reads "+50" and has the win colour at full alpha. After a call with -20 it reads "-20" in the lose colour. Once hold plus fade time has passed, the label is inactive. A second call during the first animation leaves the label active, showing the new amount at full alpha. A call while the tutorial is open, or after the game-over coroutine has started, leaves the label inactive. Calling HideUIForScreenShot or opening the tutorial while a popup runs deactivates it at once.

One point still needs checking: how callers compute fxSpawnPosition. If it is already offset, scoreFXoffset would apply twice. The field's presence in this class suggests it was meant to be applied here, so I apply it once in the conversion helper.

@@ -76,6 +76,21 @@
     public Vector3 scoreFXoffset = new Vector3(2.5f, -4);
 	public Color scoreFXWinColor = new Color(0.04f, 0.66f, 0.17f);
     public Color scoreFXLoseColor = new Color(0.55f, 0.15f, 0.15f);
+    /// <summary>
+    /// Distance in canvas units that the score popup drifts upwards while it fades out.
+    /// </summary>
+    public float scoreFXRise = 40f;
+    /// <summary>
+    /// Seconds the score popup stays fully visible before its fade-out starts.
+    /// </summary>
+    public float scoreFXHoldTime = 0.4f;
+    /// <summary>
+    /// Seconds the score popup takes to drift up and fade out before it hides itself.
+    /// </summary>
+    public float scoreFXFadeTime = 0.6f;
+
+    // The running popup animation, killed when a new popup starts or the popup is hidden.
+    private Sequence _scoreFXSeq;
 
     public Image PauseButton;
 	public Image TutorialButton;
@@ -137,6 +152,9 @@
 		TextPaused.CrossFadeAlpha(0, 0, true);
 
         UpdateScoreLabel();
+
+        // The score popup only appears through ShowScoreUpdateFX and hides itself afterwards.
+        ScoreFXText.gameObject.SetActive(false);
 
 		PanelTutorialScreen.gameObject.SetActive(false);
         Panel_Challenge.gameObject.SetActive(false);
@@ -265,6 +283,7 @@
         // group snaps to 0 and fades in over 1 s.
         ScoreText.CrossFadeAlpha(1, 0, true);
         ScoreText.CrossFadeAlpha(0, 1, true);
+        HideScoreFX();
 
         CanvasGroup cg = GameOverScreen.GetComponent<CanvasGroup>();
 
@@ -291,9 +310,66 @@
 
     public void ShowScoreUpdateFX(int scoreAmount, Vector2 fxSpawnPosition)
 	{
-        // Only activates the label and writes a plus sign before the amount.
+        // No popups over the tutorial, where time is frozen, or over the game-over screen.
+        if (tutorialScreenVisible || _gameOverScreenVisible)
+            return;
+
+        // A running popup is cut short so the new one does not fight the old tween for the label.
+        if (_scoreFXSeq != null && _scoreFXSeq.IsActive())
+            _scoreFXSeq.Kill();
+
+        RectTransform fxRect = ScoreFXText.rectTransform;
+        Vector2 localPoint;
+        if (TryGetScoreFXPosition(fxSpawnPosition, out localPoint))
+            fxRect.localPosition = localPoint;
+
+        // Gains get a plus sign and the win color, losses keep their own minus sign and use the
+        // lose color. Setting the color also restores full alpha after an earlier fade.
+        if (scoreAmount >= 0) {
+            ScoreFXText.text = "+" + scoreAmount;
+            ScoreFXText.color = scoreFXWinColor;
+        }
+        else {
+            ScoreFXText.text = scoreAmount.ToString();
+            ScoreFXText.color = scoreFXLoseColor;
+        }
         ScoreFXText.gameObject.SetActive(true);
-        ScoreFXText.text = "+" + scoreAmount;
+
+        // Holds, then drifts up by scoreFXRise while fading to zero, and deactivates at the end.
+        Vector2 endPos = fxRect.anchoredPosition + new Vector2(0f, scoreFXRise);
+        _scoreFXSeq = DOTween.Sequence();
+        _scoreFXSeq.AppendInterval(scoreFXHoldTime);
+        _scoreFXSeq.Append(DOTween.To(
+            () => fxRect.anchoredPosition,
+            x => fxRect.anchoredPosition = x,
+            endPos, scoreFXFadeTime));
+        _scoreFXSeq.Join(ScoreFXText.DOFade(0f, scoreFXFadeTime));
+        _scoreFXSeq.OnComplete(() => { ScoreFXText.gameObject.SetActive(false); });
+    }
+
+    private bool TryGetScoreFXPosition(Vector2 worldPosition, out Vector2 localPoint)
+    {
+        // Maps the spawn position plus scoreFXoffset into the label's parent rect. Without a main
+        // camera or a parent rect the popup stays where the label already is.
+        localPoint = Vector2.zero;
+        Camera cam = Camera.main;
+        RectTransform parent = ScoreFXText.rectTransform.parent as RectTransform;
+        if (cam == null || parent == null)
+            return false;
+
+        Canvas canvas = ScoreFXText.canvas;
+        Camera uiCam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        Vector3 screenPoint = cam.WorldToScreenPoint((Vector3)worldPosition + scoreFXoffset);
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCam, out localPoint);
+    }
+
+    private void HideScoreFX()
+    {
+        // Stops a running popup at once; killing skips OnComplete, so the label is switched off here.
+        if (_scoreFXSeq != null && _scoreFXSeq.IsActive())
+            _scoreFXSeq.Kill();
+        _scoreFXSeq = null;
+        ScoreFXText.gameObject.SetActive(false);
     }
 
     public void OpenSkaterSelectPanel()
@@ -358,6 +434,7 @@
 
         ScoreText.CrossFadeAlpha(0.0f, 0.2f, true);
         BonusScoreText.CrossFadeAlpha(0.0f, 0.2f, true);
+        HideScoreFX();
         PauseButton.CrossFadeAlpha(0.0f, 0.4f, true);
 		TutorialButton.CrossFadeAlpha(0.0f, 0.4f, true);
 
@@ -541,6 +618,8 @@
         else if (nr == 1) {
             Panel_Challenge.gameObject.SetActive(false);
             AudioListener.pause = true;
+            // The popup runs on scaled time and would freeze half-faded under the tutorial.
+            HideScoreFX();
 			PanelTutorialScreen.gameObject.SetActive(true);
 			PauseButton.gameObject.SetActive(false);
 			TutorialButton.gameObject.SetActive(false);
